Section views whose model crop is a plain rectangle are refused as non-rectangular when one of its edges is made of more than one straight line. The outline covers the same area as an ordinary four-line crop, yet the reader reports an unsupported crop shape and no placement context is produced. Such crops should be accepted and give the same limits as the equivalent four-line rectangle, wherever the loop happens to start. Ordinary rectangles must read as they do today, and outlines that are stepped, clipped, rotated or curved must still be refused for the same reason.

The crop reader decides whether a section is usable by counting curves before it looks at shape. TryReadCropLoop gathers the loop's curves and returns false unless there are exactly four, and the caller turns that into NonRectangularModelCrop. The count stands in for the question that matters, which is whether the outline is an axis-aligned rectangle in view coordinates. The two differ as soon as a straight edge is divided into two collinear lines.

Take an outline whose projected points are (0,0), (60,0), (100,0), (100,50), (0,50) in millimetres. It is a 100 by 50 rectangle with one spare point on its lower edge. Today it has five curves, so it is refused at the count check. Lifting that check alone does not help: TryCreateRectangularBoundary also demands four vertices, and even without that demand the point (60,0) matches neither minX nor maxX, snaps to -1 and fails.

So the need is a step between reading the loop and judging the rectangle that removes points which only divide an edge. I want that step in SectionCropGeometryBuilder, because it works on projected numbers alone and can be exercised without a Revit document. The reader then goes back to its own concerns: every curve is a Line, consecutive ends meet, and the first endpoints come back in order.

I keep TryCreateRectangularBoundary strict about its four vertices. It is an internal entry point with a clear contract, and tests probably call it directly with wrong counts. Loosening it would blur what a false result means there. With a separate TryReduceToCorners in front, the existing check still has the last word on distinct corners and on edges that vary exactly one coordinate.

The obvious way to drop spare points is to compare each vertex with the line between its two neighbours. I avoid it because the tolerance is then applied locally: a long run of short segments can bend gently, with each point within 0.1 mm of its neighbours' chord, and the total deviation goes unnoticed. Since only axis-aligned rectangles are acceptable in the end, I can measure every vertex against the outer extents instead, and no deviation accumulates.

Each vertex therefore gets a pair of side indices: 0 for the minimum, 1 for the maximum, -1 for neither, in X and in Y. Two indices of zero or more mean a corner, and one means a point along an edge. Consecutive vertices must share a side. That single rule refuses an interior point, whose pair is (-1,-1), and also any line that cuts across the rectangle.

For the divided rectangle the pairs are (0,0), (-1,0), (1,0), (1,1), (0,1). Every neighbouring pair shares a side, so the walk keeps four corners, (0,0), (100,0), (100,50), (0,50), and the boundary becomes the rectangle from (0,0) to (100,50). A clipped outline such as (0,0), (100,0), (100,40), (90,50), (0,50) gives (1,-1) followed by (-1,1) at the clipped edge. Nothing is shared, so it is still NonRectangularModelCrop.

The loop may begin partway along an edge, for instance at (60,0). The walk starts from the first vertex that is a corner and wraps round by modulo until it returns there. Because it always finishes on the corner it began with, the last entry collected repeats the first, and removing it leaves the real corners. An outline with no corner at all, such as a diamond touching each extent once, fails straight away.

A fold along an edge needs its own check, since (0,0), (60,0), (40,0), (100,0) shares a side at every step. I track the distance from the most recent corner and refuse a point that falls back by more than the 0.1 mm tolerance. The allowance is needed because points on the same side may differ by up to 0.1 mm across the edge, which slightly disturbs the measured distance.

Two vertices very close to the same corner both classify as that corner. The walk keeps the first and skips the second, also when the pair straddles the start of the loop. Keeping both would give five corners and refuse a sound rectangle over a difference below the tolerance that the class already works with.

The finite check, the four extents and the minimum size test are now wanted in two places, so I move them into one helper with the same comparisons. The snapping expression moves into a helper for the same reason, with the minimum still tested before the maximum. For four vertices that pass today, all four are corners, the walk starts at index zero and returns them in the same order, so the boundary is built from identical values.

Failure reporting does not need a new reason. A loop that cannot be reduced is still a non-rectangular crop from the user's side, so the new refusal returns NonRectangularModelCrop like its neighbours. Loops with fewer than four lines are no longer stopped by the reader's count, but the reduction refuses them and the reason is the same. Arcs and gaps still stop in the reader.

What callers notice is that some sections which used to be refused now yield limits. The supported-section health check and the pipeline's data builder both go through ReadSectionPlacementContext, so they gain the wider acceptance together. Comments that speak of exactly four curves, or of four vertices reaching Min and Max, become wrong and have to be reworded alongside the code.

Tests belong on the geometry builder. They should pin the five-point rectangle, the same outline started mid-edge, several spare points on different edges, and a plain rectangle whose corners come back in their original order. On the refusing side they should cover the clipped outline, an L shape, a rotated rectangle, a fold along an edge and a non-finite coordinate. The Line and gap checks need real curves, so they still have to be confirmed in a Revit session.

@@ -3,8 +3,10 @@
  * coordinate frame in millimetres, model display limits made of a 2D rectangular crop boundary
  * plus a depth range, and a ViewPlacementContext that combines those limits with the view scale.
  * ReadSectionPlacementContext calls ReadSectionModelDisplayLimits, which builds the frame and then
- * reads the crop loop and crop box. SectionCropGeometryBuilder does the Revit-free validation on
- * the projected numbers. Unsupported views and crop shapes come back as typed failure results
+ * reads the crop loop and crop box. SectionCropGeometryBuilder does the Revit-free work on the
+ * projected numbers: it reduces the loop to its corners, so that an edge divided into several
+ * lines is accepted, and validates what remains. Unsupported views and crop shapes come back as
+ * typed failure results
  * rather than exceptions.
  */
 using System;
@@ -77,9 +79,15 @@
                 return SectionModelDisplayLimitsReadResult.Fail(
                     SectionModelDisplayLimitsFailure.NonRectangularModelCrop);
 
-            // The loop must also form an axis-aligned rectangle in view coordinates, and an
+            // One edge of a rectangle can be made of several lines, so points that only divide an
+            // edge are dropped before the outline is judged.
+            if (!SectionCropGeometryBuilder.TryReduceToCorners(vertices, out var corners))
+                return SectionModelDisplayLimitsReadResult.Fail(
+                    SectionModelDisplayLimitsFailure.NonRectangularModelCrop);
+
+            // The corners must also form an axis-aligned rectangle in view coordinates, and an
             // uncropped result is refused here because Success would throw on it.
-            if (!SectionCropGeometryBuilder.TryCreateRectangularBoundary(vertices, out var boundary)
+            if (!SectionCropGeometryBuilder.TryCreateRectangularBoundary(corners, out var boundary)
                 || boundary is null
                 || boundary.IsUncropped)
                 return SectionModelDisplayLimitsReadResult.Fail(
@@ -148,10 +156,10 @@
     }
 
     /// <summary>
-    /// Accepts only a loop of exactly four Line curves that join end to start, wrapping from the
-    /// last curve back to the first. It returns each curve's first endpoint projected into view
-    /// millimetres, in loop order. Arcs, other counts and gaps return false with an empty or
-    /// partial list.
+    /// Accepts only a loop of Line curves that join end to start, wrapping from the last curve back
+    /// to the first. It returns each curve's first endpoint projected into view millimetres, in
+    /// loop order. The number of lines is not judged here, because a rectangle's edge may be made
+    /// of several. Arcs and gaps return false with an empty or partial list.
     /// </summary>
     private static bool TryReadCropLoop(
         CurveLoop loop, ViewCoordinateFrame frame, out List<Galvoto.Compute.Placement.Math.Point2D> vertices)
@@ -163,8 +171,6 @@
         var curves = new List<Curve>();
         foreach (var curve in loop)
             curves.Add(curve);
-        if (curves.Count != 4)
-            return false;
 
         for (var index = 0; index < curves.Count; index++)
         {
@@ -223,33 +229,23 @@
 }
 
 /// <summary>
-/// Validates projected crop data without touching Revit: four vertices must form an axis-aligned
-/// rectangle, and eight depths must span a non-trivial range. All tolerances are 0.1 mm.
+/// Reduces and validates projected crop data without touching Revit: an outline is brought down to
+/// its corners, four corners must form an axis-aligned rectangle, and eight depths must span a
+/// non-trivial range. All tolerances are 0.1 mm.
 /// </summary>
 internal static class SectionCropGeometryBuilder
 {
     private const double CoordinateToleranceMm = 0.1;
+    private const int RectangleCornerCount = 4;
 
     internal static bool TryCreateRectangularBoundary(
         IReadOnlyList<Galvoto.Compute.Placement.Math.Point2D> vertices,
         out PlacementCropBoundary? boundary)
     {
         boundary = null;
-        if (vertices is null || vertices.Count != 4)
-            return false;
-
-        for (var index = 0; index < vertices.Count; index++)
-        {
-            if (!IsFinite(vertices[index].X) || !IsFinite(vertices[index].Y))
-                return false;
-        }
-
-        var minX = Min(vertices, point => point.X);
-        var minY = Min(vertices, point => point.Y);
-        var maxX = Max(vertices, point => point.X);
-        var maxY = Max(vertices, point => point.Y);
-        // Both extents must exceed the tolerance; a rectangle 0.1 mm or thinner is rejected.
-        if (maxX - minX <= CoordinateToleranceMm || maxY - minY <= CoordinateToleranceMm)
+        if (vertices is null || vertices.Count != RectangleCornerCount)
+            return false;
+        if (!TryMeasureExtents(vertices, out var minX, out var minY, out var maxX, out var maxY))
             return false;
 
         var coordinates = new(int X, int Y)[vertices.Count];
@@ -260,14 +256,14 @@
             // Each vertex is snapped to a corner index: for (0,0),(100,0),(100,50),(0,50) the
             // corners are (0,0),(1,0),(1,1),(0,1). A vertex off every edge gives -1, and a
             // repeated corner fails the HashSet add.
-            var x = NearlyEqual(point.X, minX) ? 0 : NearlyEqual(point.X, maxX) ? 1 : -1;
-            var y = NearlyEqual(point.Y, minY) ? 0 : NearlyEqual(point.Y, maxY) ? 1 : -1;
+            var x = SideOf(point.X, minX, maxX);
+            var y = SideOf(point.Y, minY, maxY);
             if (x < 0 || y < 0 || !observedCorners.Add((x, y)))
                 return false;
             coordinates[index] = (x, y);
         }
 
-        if (observedCorners.Count != 4)
+        if (observedCorners.Count != RectangleCornerCount)
             return false;
 
         // A 2x2 coordinate permutation can also represent a diagonal rectangle rotated inside the
@@ -290,6 +286,69 @@
         return !boundary.IsUncropped;
     }
 
+    /// <summary>
+    /// Reduces a closed outline to its corners by dropping points that only divide a straight edge:
+    /// (0,0),(60,0),(100,0),(100,50),(0,50) becomes (0,0),(100,0),(100,50),(0,50). Points are
+    /// measured against the outer extents rather than their neighbours, so small deviations cannot
+    /// add up along an edge. Outlines that step inside the extents, cut a corner or fold back
+    /// return false, and the list is then not usable.
+    /// </summary>
+    internal static bool TryReduceToCorners(
+        IReadOnlyList<Galvoto.Compute.Placement.Math.Point2D> vertices,
+        out List<Galvoto.Compute.Placement.Math.Point2D> corners)
+    {
+        corners = [];
+        if (vertices is null || vertices.Count < RectangleCornerCount)
+            return false;
+        if (!TryMeasureExtents(vertices, out var minX, out var minY, out var maxX, out var maxY))
+            return false;
+
+        var sides = new(int X, int Y)[vertices.Count];
+        for (var index = 0; index < vertices.Count; index++)
+            sides[index] = (
+                SideOf(vertices[index].X, minX, maxX),
+                SideOf(vertices[index].Y, minY, maxY));
+
+        // The loop may begin partway along an edge, so the walk starts at the first real corner.
+        var first = Array.FindIndex(sides, side => side.X >= 0 && side.Y >= 0);
+        if (first < 0)
+            return false;
+
+        var corner = vertices[first];
+        var cornerSides = sides[first];
+        var travelledMm = 0.0;
+        corners.Add(corner);
+        for (var step = 1; step <= vertices.Count; step++)
+        {
+            var index = (first + step) % vertices.Count;
+            var previousSides = sides[(first + step - 1) % vertices.Count];
+            if (!ShareSide(previousSides, sides[index]))
+                return false;
+
+            // Along one edge the distance from the last corner may only grow; a drop beyond the
+            // tolerance means the outline folds back on itself.
+            var point = vertices[index];
+            var distanceMm = Math.Abs(point.X - corner.X) + Math.Abs(point.Y - corner.Y);
+            if (distanceMm < travelledMm - CoordinateToleranceMm)
+                return false;
+            travelledMm = Math.Max(travelledMm, distanceMm);
+
+            // Points along an edge are dropped, as is a second point at the same corner.
+            var isCorner = sides[index].X >= 0 && sides[index].Y >= 0;
+            if (!isCorner || sides[index] == cornerSides)
+                continue;
+
+            corner = point;
+            cornerSides = sides[index];
+            travelledMm = 0.0;
+            corners.Add(corner);
+        }
+
+        // The walk ends at the corner it began with, so the last entry repeats the first.
+        corners.RemoveAt(corners.Count - 1);
+        return corners.Count == RectangleCornerCount;
+    }
+
     internal static bool TryCreateDepthRange(
         IReadOnlyList<double> projectedDepthsMm, out ViewDepthRange? depthRange)
     {
@@ -319,7 +378,7 @@
 
     /// <summary>
     /// Min and Max start at infinity, so an empty list would return an infinite value; callers pass
-    /// them four checked finite vertices.
+    /// them at least four checked finite vertices.
     /// </summary>
     private static double Min(
         IReadOnlyList<Galvoto.Compute.Placement.Math.Point2D> points,
@@ -341,6 +400,36 @@
         return value;
     }
 
+    /// <summary>
+    /// Measures the outer extents of the vertices. Non-finite coordinates return false, and so does
+    /// an outline that is 0.1 mm or thinner in either direction.
+    /// </summary>
+    private static bool TryMeasureExtents(
+        IReadOnlyList<Galvoto.Compute.Placement.Math.Point2D> vertices,
+        out double minX, out double minY, out double maxX, out double maxY)
+    {
+        minX = minY = maxX = maxY = 0.0;
+        foreach (var vertex in vertices)
+        {
+            if (!IsFinite(vertex.X) || !IsFinite(vertex.Y))
+                return false;
+        }
+
+        minX = Min(vertices, point => point.X);
+        minY = Min(vertices, point => point.Y);
+        maxX = Max(vertices, point => point.X);
+        maxY = Max(vertices, point => point.Y);
+        return maxX - minX > CoordinateToleranceMm && maxY - minY > CoordinateToleranceMm;
+    }
+
+    // 0 is the minimum side, 1 the maximum side and -1 neither.
+    private static int SideOf(double value, double min, double max)
+        => NearlyEqual(value, min) ? 0 : NearlyEqual(value, max) ? 1 : -1;
+
+    // True when both points lie on one common side; an interior point (-1,-1) shares none.
+    private static bool ShareSide((int X, int Y) first, (int X, int Y) second)
+        => (first.X >= 0 && first.X == second.X) || (first.Y >= 0 && first.Y == second.Y);
+
     private static bool NearlyEqual(double first, double second)
         => Math.Abs(first - second) <= CoordinateToleranceMm;
 
